Browse_Bazy saves a changed record as soon as the user leaves it or closes the window, Escape included. Someone who types over the wrong record therefore has no way back except retyping the old values from memory. Let the user drop the unsaved changes of the current record with F2 or with the mouse, and see the stored values again. On the blank row of an empty table this should give an empty row that is not added. The window should also show when the current record has unsaved changes; it may grow slightly taller for that. Saving otherwise stays as it is.

The window keeps one in-memory record, tableBazy, and the row editors write into it directly. Every row change goes through RowLoadData, whose first statement is RowFinalize, and Terminate also calls RowFinalize right after raising its flag. RowFinalize returns early only when no row is loaded or the record is not dirty. So a touched record is headed for the table whichever way the user leaves it, and Escape is no exception, because its branch in the key handler simply calls Terminate.

Take a stored record whose Nr is 12, being edited in update mode, where the user types 99 by mistake. Pressing Down today saves 99, and pressing Escape saves 99 and closes. The only cure is to remember 12 and type it back. With the new behaviour F2 puts 12 back in the record and leaves it clean, so neither Down nor Escape writes anything.

The second case is an empty table, which InitializeForm opens on one blank row in temporary insert. If the user types "abc" as a description and then thinks better of it, Escape still goes through RowFinalize with a dirty record, and an unwanted record is added. After F2 the record is a fresh one with nothing changed in it, so the early return in RowFinalize applies and the table stays empty.

For a stored record I want to reuse RowLoadData rather than write a second reader. If the dirty flag is cleared first, the RowFinalize at its top has nothing to save, and the call then loads the same row number again from the source. That is exactly the path the user takes when walking away from a row and coming back, so the values shown after a discard are the ones that a revisit shows.

The alternative is to copy all six fields when a row is loaded and assign them back on request. That would be one more list of fields to keep in step with the others, and assigning the fields could well mark the record as dirty again. Re-reading avoids both, at the price of one row read on a key press.

The blank row cannot go that way. In create mode RowLoadData returns true for row 0 without reading anything, so the typed values would survive the reload. Clearing only the flag would be worse than useless: the text would still stand in the row, and the next keystroke in any field would make the whole lot eligible for insertion. DiscardRow therefore takes a new TableBazy and opens the source on it as the window does at start.

That start-up step is worth sharing. OpenSource opens the source, adds the blank row when there are no records, and says whether it did so. InitializeForm switches to temporary insert when the answer is true, in the same order as now. DiscardRow uses the false answer: if another user has added records in the meantime, there is no blank row to stand on, so it calls RestoreCurrentMode and goes on with the existing records.

Replacing the object behind tableBazy is only safe if nobody holds on to the old one. The row editors reach it as parentTask.tableBazy at each assignment, so they pick up the new object by themselves. Whether the grid keeps a reference of its own still has to be checked; I am putting the rule into the comment on the field so that it is not broken later.

Text that is typed but not yet handed over needs care. A numeric box normally parses its text only when focus leaves it, so at the moment of F2 the record may look clean while the screen shows a new number. DiscardRow therefore first takes the focus off the active control and gives it back, and only then asks whether the record is dirty. If it is still clean there is nothing to drop, and the method returns without redrawing the grid or reopening the source.

The user also has to know that there is something to drop. The editors raise no event towards the form when they change the record, and adding one would mean touching the row class. Application.Idle is enough: it fires once pending input has been handled, and ShowRowState only compares a few flags and sets a text. A number still being typed shows up as a change only once its editor has passed it on, which I accept for a label. For the same reason the button is not tied to the dirty flag; it is enabled whenever a row is loaded in update or create mode.

Application.Idle is a static event, so a forgotten handler would keep the closed window alive. I subscribe before the grid is set up, because a failed set-up calls Terminate, and Terminate removes the handler straight after raising IsTerminating. Since the nested call returns on that flag, the removal happens once, and it happens whichever way the window ends.

For the screen I use a StatusStrip under the grid with a label and a button. Strip buttons do not take the focus, so after a click the user is still in the same row. The strip gets a fixed height of 24 pixels instead of sizing itself, which keeps the window arithmetic plain: with a 400 by 300 grid the client area goes from 410 by 310 to 410 by 334. The grid keeps its position and its margins.

On the keyboard, F2 is a key that the handler does not treat today, and it has no built-in meaning in a text box or a numeric box. It is marked handled like the arrows. I leave Escape alone on purpose: turning it into a cancel would silently lose the input of everyone who relies on it to save and close. The calling program only creates, runs, closes and terminates the window and calls its ProcessKeys, so nothing changes for it.

Tests should pin down the two cases above: 12 changed to 99, F2, then Down, with 12 still stored; and an empty table with a description typed, F2, then Escape, with no record added. Next to those I want F2 on an untouched record to do nothing, a value typed after a discard to be saved as usual, and a number typed without leaving its box to be dropped as well. A last check is that ShowRowState no longer runs once the window is closed, including after a failed grid set-up.

@@ -5,6 +5,9 @@
  * through InitDatabase and fills the grid. Every row change goes through RowLoadData, which first
  * lets RowFinalize write the previous record back and then reads the new one. Terminate runs once,
  * whether it is reached from Escape, a failed grid set-up or the window closing.
+ * DiscardRow is the way out of that automatic saving: F2 or the button in the strip under the
+ * grid drops the unsaved changes of the selected record. The strip also tells whether there are
+ * any; ShowRowState keeps it current while the application is idle.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -45,11 +48,20 @@
         public DataEngine DataSourcetableBazy;
 
         /// <summary>
-        /// The selected record, the one the row editors change.
+        /// The selected record, the one the row editors change. DiscardRow puts a new object here
+        /// when it empties the blank row, so read it from the form each time and keep no copy.
         /// </summary>
         public RalsaDex.TableBazy tableBazy = new RalsaDex.TableBazy();
 
+        /// <summary>
+        /// Height in pixels of the strip under the grid; ClientSize counts on it.
+        /// </summary>
+        private const int RowStateHeight = 24;
+
         private Browse_BazyTable TableBrowse_Bazy;
+        private StatusStrip StripRowState;
+        private ToolStripStatusLabel LabelRowState;
+        private ToolStripButton ButtonDiscardRow;
 
         public Browse_Bazy()
         {
@@ -86,15 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the source and, when the table is empty, adds one blank row to it. Returns true
+        /// when that row was added; the mode is left to the caller.
+        /// </summary>
+        private bool OpenSource()
+        {
+            InitDatabase();
+            if (DataSourcetableBazy.RowCount() != 0)
+            {
+                return false;
+            }
+            DataSourcetableBazy.CreateNewRow();
+            return true;
+        }
+
         private void InitializeForm()
         {
-            InitDatabase();
             // An empty table opens on one blank row in temporary insert, for the first record.
-            if (DataSourcetableBazy.RowCount() == 0)
-            {
-                DataSourcetableBazy.CreateNewRow();
+            if (OpenSource())
+            {
                 executionControl.SwitchToTemporaryInsert();
             }
+            // Subscribed before the grid set-up, so that the Terminate of a failed set-up finds
+            // the handler and removes it.
+            Application.Idle += ShowRowState;
             TableBrowse_Bazy.LoadData();
             // FetchData is skipped when InitializeTable fails, and either failure closes the
             // window through Terminate.
@@ -122,7 +150,8 @@
             RowFinalize();
             tableBazy.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
-            // In create mode row 0 is the blank new row, which has nothing to read.
+            // In create mode row 0 is the blank new row, which has nothing to read; DiscardRow
+            // therefore empties the record itself before it comes here.
             if (executionControl.IsCreateMode && RowNumber == 0)
             {
                 return true;
@@ -146,11 +175,67 @@
         }
 
         /// <summary>
+        /// True when a record is loaded in a mode that would save its changes.
+        /// </summary>
+        private bool CanDiscardRow()
+        {
+            return executionControl.CurrentDataRow >= 0
+                && (executionControl.IsUpdateMode || executionControl.IsCreateMode);
+        }
+
+        /// <summary>
+        /// Makes the active editor hand over what was typed in it, as it does when the user leaves
+        /// it, and gives it the focus back.
+        /// </summary>
+        private void FlushActiveEditor()
+        {
+            Control editor = ActiveControl;
+            ActiveControl = null;
+            ActiveControl = editor;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the selected record: a stored record is read again from
+        /// the source, the blank row of an empty table becomes blank again. Does nothing when the
+        /// record has no changes.
+        /// </summary>
+        public virtual void DiscardRow()
+        {
+            if (!CanDiscardRow())
+            {
+                return;
+            }
+            // Before IsDirty: a number still being typed may not have reached the record yet, and
+            // it would come back as a change once the editor is left.
+            FlushActiveEditor();
+            if (!tableBazy.IsDirty())
+            {
+                return;
+            }
+            if (executionControl.IsCreateMode)
+            {
+                // There is no stored row to go back to, so a new record replaces the filled one.
+                tableBazy = new RalsaDex.TableBazy();
+                // Records added by someone else in the meantime leave no blank row to stand on;
+                // the browse then goes on with them in its own mode.
+                if (!OpenSource())
+                {
+                    executionControl.RestoreCurrentMode();
+                }
+            }
+            // Must come before RowLoadData, which starts by saving a dirty record.
+            tableBazy.ResetDirty();
+            RowLoadData(executionControl.CurrentDataRow);
+            TableBrowse_Bazy.ViewRefresh();
+        }
+
+        /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
         public virtual void RowFinalize()
         {
-            // A negative row means no record has been loaded yet.
+            // A negative row means no record has been loaded yet; a record whose changes were
+            // discarded is not dirty and is not written either.
             if (executionControl.CurrentDataRow < 0 || !tableBazy.IsDirty())
             {
                 return;
@@ -182,6 +267,8 @@
                 return;
             }
             executionControl.IsTerminating = true;
+            // Idle is a static event: a handler left on it would keep the closed window alive.
+            Application.Idle -= ShowRowState;
             RowFinalize();
             executionControl.IsActive = false;
             CloseForm();
@@ -215,10 +302,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the strip under the grid up to date. The row editors write to tableBazy without
+        /// telling the form, so this runs each time the application becomes idle.
+        /// </summary>
+        private void ShowRowState(object sender, EventArgs e)
+        {
+            bool canDiscard = CanDiscardRow();
+            string state = "";
+            if (canDiscard && tableBazy.IsDirty())
+            {
+                state = executionControl.IsCreateMode ? "New record, not saved yet" : "Record changed, not saved yet";
+            }
+            LabelRowState.Text = state;
+            // Not tied to IsDirty: a number still being typed can be discarded too, although the
+            // record does not know of it yet.
+            ButtonDiscardRow.Enabled = canDiscard;
+        }
+
+        private void ButtonDiscardRow_Click(object sender, EventArgs e)
+        {
+            DiscardRow();
+        }
+
         private void Browse_Bazy_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see arrows before the grid; marking them handled stops the
-            // focused control from acting on them as well.
+            // KeyPreview lets the form see arrows and F2 before the grid; marking them handled
+            // stops the focused control from acting on them as well.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_Bazy.NextRow();
@@ -229,6 +339,11 @@
                 TableBrowse_Bazy.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                DiscardRow();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
@@ -236,18 +351,39 @@
         }
 
         /// <summary>
-        /// ClientSize is the grid size plus 10, matching the 5-pixel offset on both sides: a 400 by
-        /// 300 grid gives a 410 by 310 client area.
+        /// ClientSize is the grid size plus 10, matching the 5-pixel offset on both sides, plus the
+        /// strip at the bottom: a 400 by 300 grid gives a 410 by 334 client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_Bazy = new Browse_BazyTable();
+            this.StripRowState = new StatusStrip();
+            this.LabelRowState = new ToolStripStatusLabel();
+            this.ButtonDiscardRow = new ToolStripButton();
             this.SuspendLayout();
             this.TableBrowse_Bazy.Location = new Point(5, 5);
             this.TableBrowse_Bazy.Name = "TableBrowse_Bazy";
             this.TableBrowse_Bazy.TabIndex = 0;
+            // Spring lets the label take the free width and keeps the button at the right edge.
+            this.LabelRowState.Name = "LabelRowState";
+            this.LabelRowState.Spring = true;
+            this.LabelRowState.TextAlign = ContentAlignment.MiddleLeft;
+            this.ButtonDiscardRow.Name = "ButtonDiscardRow";
+            this.ButtonDiscardRow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ButtonDiscardRow.Text = "Discard changes (F2)";
+            this.ButtonDiscardRow.Enabled = false;
+            this.ButtonDiscardRow.Click += new EventHandler(this.ButtonDiscardRow_Click);
+            // A fixed height, because ClientSize below is computed from it.
+            this.StripRowState.AutoSize = false;
+            this.StripRowState.Height = RowStateHeight;
+            this.StripRowState.Name = "StripRowState";
+            this.StripRowState.SizingGrip = false;
+            this.StripRowState.TabIndex = 1;
+            this.StripRowState.Items.Add(this.LabelRowState);
+            this.StripRowState.Items.Add(this.ButtonDiscardRow);
             this.Controls.Add(this.TableBrowse_Bazy);
-            this.ClientSize = new Size(this.TableBrowse_Bazy.Width + 10, this.TableBrowse_Bazy.Height + 10);
+            this.Controls.Add(this.StripRowState);
+            this.ClientSize = new Size(this.TableBrowse_Bazy.Width + 10, this.TableBrowse_Bazy.Height + 10 + RowStateHeight);
             this.KeyPreview = true;
             this.Name = "Browse_Bazy";
             this.ShowInTaskbar = false;
